When the scatter gun is set up badly it fails silently. An empty HitMask, fewer tracers than probes, a colour table that isn't in rows of four, or a ConeStep or RingVertices of zero only show up as a missing streak, a cone that vanishes at once, or an exception in the first frame. When a shot looks wrong in play, nothing says which probes were aimed, which struck, or what damage each target took. Each prefab should warn once about settings that can't work, and there should be an opt-in per-shot summary for tuning.

The shot does all its work in one call. Launch builds the list of directions, aiming at targets first and filling the rest randomly. It sweeps each direction through Nearest, sets a tracer, and deals damage once per target. Awake copies the cone mesh and draws the first colour row. Update and UpdateCone then animate. At no point does the component write anything to the log. All the interesting decisions vanish once the frame ends: how many targets the seek sphere found, how many got an aimed probe, which probes struck, and which damage value each target received.

The configuration has several ways to go quietly wrong, and I can see each of them in the lines themselves. Tracers are only drawn while i is below Tracers.Length. The comment there admits that later probes get no streak. ConeColors is read as rows of four, and a trailing partial row is never used. An empty array hides the cone immediately. UpdateCone divides m_age by ConeStep and divides the vertex index by RingVertices. A RingVertices of zero throws inside the first UpdateCone, which Awake calls. A ConeStep of zero or less turns the row index into something meaningless, and a negative one makes ConeColors be indexed below zero. If HitMask is empty, the SphereCastAll in Nearest can never return anything, so the gun fires and nothing happens. Damage uses CloseRange against the distance to the strike. If CloseRange lies beyond anything a probe can reach, FarDamage is dead weight. None of these produce a message that points at the setting responsible.

I want two separate things. The first is a setup check that runs once per prefab. The second is an opt-in per-shot summary. They serve different people. The check is for whoever builds the prefab, and it should fire without anyone having to remember a switch. The summary is for tuning and would spam the console on every trigger pull, so it belongs behind an inspector toggle that defaults to off. That toggle, LogShots, goes under its own "Diagnostics" header next to the tracer settings.

The check has to run from Awake, before the early return on a missing Cone and before UpdateCone. Otherwise the warnings about RingVertices and ConeStep would come after the exception they are meant to explain. Awake runs for every shot spawned, so an unguarded check would warn on every pull of the trigger. I key a static HashSet of strings by the object's name. Copies of one prefab should share that name, so each prefab is probably checked once per session. Two differently configured prefabs still each get their own report. I considered a static bool, but that would hide the second prefab's problems behind the first's.

Some checks apply no matter what cone is fitted. An empty HitMask makes every probe miss. Tracers.Length below Probes means probes from Tracers.Length onwards draw no streak. Null entries in Tracers are the same thing in a different form. The Launch loop skips them with its null test, so I count them separately. A ConeColors length that is not a multiple of four leaves Length % 4 colours unused. A CloseRange above Range plus ProbeRadius means every strike counts as close. I use that sum because a sphere cast's hit point can sit up to the probe radius beyond the cast distance. So strictly greater than is the honest bound.

The remaining checks only matter when a cone is present. If Cone is set but has no sharedMesh, Awake returns without a flash, and I say so. A ConeStep of zero or less and a RingVertices of zero or less each get a warning naming the division involved. When RingVertices is positive, a vertex count that isn't a whole number of rings gets a warning, since the last ring would then take a column meant for a full ring. Fewer than four ConeColors means there is no full row at all, so the cone hides on the first frame.

For the per-shot line, Launch has to remember a few counts. One is the index where aimed probes stop. That is dirs.Count right after the seek loop, and I store it as aimed before the random fill. Another is the number of probes that struck, which I increment just after the struck test. That test sits before the HitPrefab spawn and the duplicate check, so it counts every striking probe, duplicates included. The count of distinct targets hurt is already hurt.Count. Comparing that with the strike count shows how many pellets landed on a target that was already hit. For each new target I append its collider's name, the distance to the strike, the probe index, whether that probe was aimed or random, and the damage it set. I append this before JakDamage.Hit in case the hit destroys or renames the target.

The per-target detail goes in a StringBuilder that exists only when LogShots is on. With the switch off, the only cost is two int stores, one extra int increment per strike, and a null test per target hurt plus one after the loop. This needs a new import of System.Text. The final line is a single Debug.Log after the loop, passing the component as context so clicking it in the console selects the shot.

Take an example at the defaults: Probes 19, the seek sphere finds three targets, and two of them are struck. Today nothing is logged. With LogShots on, the console shows something like the prefab's name, then "19 probes, 3 aimed at 3 targets found (0 left without one), 5 struck, 2 targets hurt". Under that come two indented lines. One might read "at 4.0 m, probe 0 (aimed): 3 damage" and the other "at 8.2 m, probe 7 (random): 2 damage". This matches the existing comment that a strike at 4 m deals 3 and one at 8 m deals 2. If the sphere instead returned 25 targets, aimed would be 19 and the line would report 6 left without one. The source comment already says that case gets no aimed probe.

Second example: a prefab with twelve tracers and the default 19 probes. Today the last seven probes simply draw nothing. The first time such a shot spawns, the log gets a warning: "12 tracers for 19 probes; probes from 12 on draw no streak." Later shots of that prefab say nothing more. Similarly, a ConeColors of 10 entries produces a warning that 2 colours never show. If RingVertices is 0, the warning arrives just before the exception that UpdateCone still throws.

None of this changes what the shot does. Directions, the order of aimed and random probes, tracer placement, impact effects, the single ping, the one-hit-per-target rule and the damage values all stay as they are. The new code only reads values Launch already computes. The check only reads serialized fields and the mesh's vertex count. The RingVertices and ConeStep cases still fail exactly as before. I only warn about them, because quietly repairing them would change behaviour that a prefab may already rely on. The scatter shot's other users, such as the timed-effect setup in the example program and the prefab tests, see the same public fields plus one new bool that defaults to false.

I keep the comment above the seek loop accurate. It now also says that, with LogShots on, the log reports how many targets went without a probe. I add a note where aimed is stored, since the index it holds is what later tells aimed and random probes apart in the log.

A test should pin down a few things. A prefab with LogShots off produces no log output from Launch. With it on, a shot against a known arrangement reports aimed equal to the smaller of the targets found and Probes. The hurt count should never exceed the strike count. On the setup side, a prefab with fewer tracers than probes should produce exactly one warning across two spawns. A second prefab with a different name and the same problem should produce its own. A ConeColors length of 6 should give the partial-row warning. A length of 0 should give the no-full-row warning once a cone mesh is present.

@@ -8,6 +8,7 @@
  */
 using FistVR;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Jak3Guns
@@ -60,6 +61,16 @@
         public Color TracerColor = new Color(1f, 0.25f, 0.1f, 0.5f);
         public float TracerFade = 0.18f;
 
+        [Header("Diagnostics")]
+        [Tooltip("Writes one line per shot to the log: probes aimed at targets, targets left without one, probes that struck, and the damage each target took.")]
+        public bool LogShots;
+
+        /// <summary>
+        /// Names of the prefabs whose setup has already been checked, so each warns once per
+        /// session rather than once per shot.
+        /// </summary>
+        static readonly HashSet<string> s_checked = new HashSet<string>();
+
         /// <summary>
         /// Per-instance copy of the cone mesh, whose vertex colours are rewritten every frame.
         /// </summary>
@@ -82,14 +93,19 @@
             // behind the muzzle and 21.3 m out, past the probes' 15 m Range.
             List<JakTarget> around = JakTargets.InSphere(origin + aim * Vector3.forward * SeekAhead, SeekRadius, HitMask, own, false);
             // Targets past the Probes count get no aimed probe; the order is that of the list
-            // returned.
+            // returned. With LogShots on, the shot's log line says how many were left out.
             for (int i = 0; i < around.Count && dirs.Count < Probes; i++)
                 dirs.Add(ClampToFan(around[i].Aim.position - origin, aim));
+            // Probes before this index were aimed at a target, the rest are random.
+            int aimed = dirs.Count;
             while (dirs.Count < Probes)
                 dirs.Add(aim * Quaternion.Euler(-Random.Range(-HalfPitch, HalfPitch), Random.Range(-HalfYaw, HalfYaw), 0f) * Vector3.forward);
 
             HashSet<object> hurt = new HashSet<object>();
             bool pinged = false;
+            int strikes = 0;
+            // Only built when LogShots is on, so a normal shot allocates nothing extra.
+            StringBuilder log = LogShots ? new StringBuilder() : null;
             for (int i = 0; i < dirs.Count; i++)
             {
                 RaycastHit hit;
@@ -108,6 +124,7 @@
                 }
 
                 if (!struck) continue;
+                strikes++;
                 // Impact effects go to every striking probe, ahead of the duplicate test below;
                 // the scene is pinged once per shot, at the first strike.
                 if (HitPrefab != null) Instantiate(HitPrefab, end + hit.normal * 0.02f, Quaternion.LookRotation(hit.normal));
@@ -118,8 +135,17 @@
                 // deals 2. The first probe to reach a target sets its damage, even if a later
                 // probe struck it closer.
                 float damage = Vector3.Distance(origin, end) < CloseRange ? CloseDamage : FarDamage;
+                // Noted before the hit is dealt, in case it ends the target.
+                if (log != null)
+                    log.Append("\n  ").Append(hit.collider.name)
+                       .Append(" at ").Append(Vector3.Distance(origin, end).ToString("F1")).Append(" m, probe ").Append(i)
+                       .Append(i < aimed ? " (aimed)" : " (random)").Append(": ").Append(damage).Append(" damage");
                 JakDamage.Hit(hit.collider, damage, end, dirs[i], hit.normal, iff, origin, PushSpeed, ArmorPierce);
             }
+
+            if (log != null)
+                Debug.Log(string.Format("{0}: {1} probes, {2} aimed at {3} targets found ({4} left without one), {5} struck, {6} targets hurt{7}",
+                    name, dirs.Count, aimed, around.Count, around.Count - aimed, strikes, hurt.Count, log.ToString()), this);
         }
 
         /// <summary>
@@ -152,8 +178,50 @@
             return aim * Quaternion.Euler(-Mathf.Clamp(pitch, -HalfPitch, HalfPitch), Mathf.Clamp(yaw, -HalfYaw, HalfYaw), 0f) * Vector3.forward;
         }
 
+        /// <summary>
+        /// Warns, once per prefab, about settings that make the shot misbehave without an error:
+        /// nothing to hit, tracers too few for the probes, colour rows cut short, a close range
+        /// no probe can pass, or a cone whose rings do not divide its mesh. ConeStep and
+        /// RingVertices at 0 or less are flagged too, since UpdateCone divides by them.
+        /// </summary>
+        void CheckSetup()
+        {
+            if (!s_checked.Add(name)) return;
+            string where = name + " (JakScatterShot): ";
+
+            if (HitMask.value == 0)
+                Debug.LogWarning(where + "HitMask is empty, so no probe can strike anything.", this);
+            if (Tracers.Length < Probes)
+                Debug.LogWarning(where + Tracers.Length + " tracers for " + Probes + " probes; probes from " + Tracers.Length + " on draw no streak.", this);
+            int missing = 0;
+            for (int i = 0; i < Tracers.Length; i++)
+                if (Tracers[i] == null) missing++;
+            if (missing > 0)
+                Debug.LogWarning(where + missing + " tracer slots are empty; their probes draw no streak.", this);
+            if (ConeColors.Length % 4 != 0)
+                Debug.LogWarning(where + "ConeColors holds " + ConeColors.Length + " colours; the last " + (ConeColors.Length % 4) + " make no full row of four and never show.", this);
+            if (CloseRange > Range + ProbeRadius)
+                Debug.LogWarning(where + "CloseRange " + CloseRange + " reaches past every probe's end, so FarDamage never applies.", this);
+
+            if (Cone == null) return;
+            if (Cone.sharedMesh == null)
+            {
+                Debug.LogWarning(where + "Cone has no mesh, so no flash is drawn.", this);
+                return;
+            }
+            if (ConeStep <= 0f)
+                Debug.LogWarning(where + "ConeStep is " + ConeStep + "; it must be above 0, as the colour row is the age divided by it.", this);
+            if (RingVertices <= 0)
+                Debug.LogWarning(where + "RingVertices is " + RingVertices + "; it must be above 0, as each vertex's ring is its index divided by it.", this);
+            else if (Cone.sharedMesh.vertexCount % RingVertices != 0)
+                Debug.LogWarning(where + "the cone mesh has " + Cone.sharedMesh.vertexCount + " vertices, not a whole number of rings of " + RingVertices + ".", this);
+            if (ConeColors.Length < 4)
+                Debug.LogWarning(where + "ConeColors holds no full row of four, so the cone is hidden at once.", this);
+        }
+
         void Awake()
         {
+            CheckSetup();
             if (Cone == null || Cone.sharedMesh == null) return;
             // Cloned so the vertex colours written later change only this shot's cone, not the
             // mesh shared by every copy of the prefab.
